The session store ignores the Max-Age attribute of Set-Cookie. It only reads Expires and Path. A cookie that states its lifetime as Max-Age is kept with no expiry at all, until another cookie of the same name replaces it. A server that ends a session with "Max-Age=0" leaves the old cookie in place, usually with an empty value, and it is still sent back. Max-Age should be honoured as the standard describes: it sets a lifetime in seconds from now, and zero or less ends the cookie at once. When both attributes are given, Max-Age wins.

AddCookies splits the header into separate cookies and takes the name and value from the first segment. It then walks the remaining attributes, and only two names do anything. "expires" sets cookie.Expires when the date parses. "path" sets cookie.Path. Every other attribute falls through silently. After that loop, IsExpired decides whether the cookie is stored or whether the stored cookie of that name is removed. The only input to that decision is the Expires value. Max-Age is therefore dropped like any unknown attribute.

This has real effects. Many servers send only Max-Age, and servers commonly log out by sending the same name with an empty value and "Max-Age=0". Take "sid=abc; Max-Age=3600". Today it stores sid with no expiry, and GetActiveCookieString keeps returning "sid=abc" long after the hour. Now take a later "sid=; Max-Age=0". Today it overwrites the entry with an empty value, and the active string becomes "sid=", so the client keeps announcing a session that the server has closed. With Max-Age honoured, the first cookie gets an expiry one hour from the moment it is parsed. The second removes sid, so the active string no longer contains it, and it is "" if nothing else is stored.

The model already has what is needed. Expires is a nullable DateTime checked against DateTime.UtcNow, so Max-Age can become an absolute UTC expiry at parse time. CiCookie needs no new field, and IsExpired and GetActiveCookieString stay untouched. Storing the raw seconds and converting later would mean measuring from the wrong moment. The lifetime runs from when the cookie is received.

Precedence is the one subtle point. The standard says Max-Age overrides Expires regardless of where either appears in the header. If I assigned cookie.Expires directly inside the attribute loop, "Max-Age=60; Expires=<past date>" would let the later Expires win. So inside the loop I only record the Max-Age in a nullable long. After the loop, if one was seen, I replace whatever Expires set. If the same attribute appears twice, the last valid value wins, which matches the standard's last-attribute rule. A Max-Age that does not parse, including a bare "Max-Age" with no '=' (its value is ""), is ignored and does not clear an earlier valid one. Parsing uses long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so "-1" is accepted. That matches the standard, which allows a leading minus for this attribute. Both NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

I turn seconds into a time in a small helper beside IsExpired. Zero or negative gives DateTime.MinValue, which is always at or before UtcNow, so IsExpired reports true and the existing removal branch deletes the stored cookie. Large values need care. Something like "Max-Age=99999999999999" would make AddSeconds throw an ArgumentOutOfRangeException, and one odd header would then break the whole call. I compute the whole seconds left before DateTime.MaxValue as an integer division of ticks. If the requested seconds reach that figure, I return DateTime.MaxValue. Otherwise I multiply seconds by TimeSpan.TicksPerSecond and add the ticks. Because seconds is below the remaining ticks divided by TicksPerSecond, the product cannot overflow or pass MaxValue. This avoids the double rounding in AddSeconds. The Kind of MinValue and MaxValue is Unspecified, but DateTime comparison ignores Kind, so the <= in IsExpired still behaves correctly.

Callers will notice some differences. A cookie with a positive Max-Age now expires where before it lived forever. A Max-Age of zero or less now deletes the stored cookie instead of overwriting it. A header with a past Expires and a positive Max-Age is now kept for the Max-Age period instead of being removed. Cookies without Max-Age behave exactly as they do today. The expires branch, the path branch and the unparseable-expires fallback keep the same conditions. The construction the app makes with new SessionManager() and the login tests' new SessionManager () are unaffected, because the public surface does not change.

Some comments become inaccurate and need fixing. The note that an unparseable expires "leaves the cookie with no expiry" is no longer true by itself, since Max-Age can still supply one. The note about a past expiry ending a session should say that a non-positive Max-Age does the same. The class comment should also say where the lifetime comes from.

Tests should cover several cases. "a=1; Max-Age=3600" must appear in the active string. Adding "a=; Max-Age=0" after it must drop a, and so must "a=; Max-Age=-5". "a=1; Max-Age=60; Expires=Thu, 01 Jan 1970 00:00:00 GMT" must keep a, and "a=1; Expires=<far future>; Max-Age=0" must remove it. "a=1; Max-Age=abc" must behave like a cookie with no expiry. A very large Max-Age must be stored without throwing. The splitting regex is not involved here, because attributes follow ';', not ','. The existing split tests still apply, for example "a=1; Max-Age=10, b=2" yielding both a and b.

@@ -8,6 +8,7 @@
 namespace VelsaTix.Data
 {
     // Keeps the service's session cookies (from Set-Cookie) and hands back the unexpired ones.
+    // A cookie's lifetime comes from its Expires or Max-Age attribute.
     public class SessionManager
     {
         /// <summary>
@@ -37,23 +38,35 @@
                         continue;
 
                     var cookie = new CiCookie { Name = nameValue[0].Trim(), Value = nameValue[1].Trim() };
+                    // Max-Age is applied after all attributes are read, so it beats Expires in
+                    // either order.
+                    long? maxAge = null;
+                    long seconds;
                     foreach (var attribute in parts.Skip(1))
                     {
                         var pair = attribute.Split(new[] { '=' }, 2);
                         var name = pair[0].Trim().ToLowerInvariant();
                         var value = pair.Length == 2 ? pair[1].Trim() : "";
                         DateTime expires;
-                        // An expires value that does not parse leaves the cookie with no expiry.
-                        // Parsed times are taken as UTC.
+                        // An expires value that does not parse gives the cookie no expiry from
+                        // it. Parsed times are taken as UTC.
                         if (name == "expires" && DateTime.TryParse(value, CultureInfo.InvariantCulture,
                             DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expires))
                             cookie.Expires = expires;
                         else if (name == "path")
                             cookie.Path = value;
+                        // Max-Age counts seconds from now. A value that is not a whole number is
+                        // ignored; the last valid one wins.
+                        else if (name == "max-age" && long.TryParse(value, NumberStyles.AllowLeadingSign,
+                            CultureInfo.InvariantCulture, out seconds))
+                            maxAge = seconds;
                     }
 
-                    // An expiry already in the past removes any stored cookie of that name, the
-                    // way a server ends a session.
+                    if (maxAge.HasValue)
+                        cookie.Expires = ExpiryFromMaxAge(maxAge.Value);
+
+                    // An expiry already in the past (including a Max-Age of zero or less) removes
+                    // any stored cookie of that name, the way a server ends a session.
                     if (IsExpired(cookie))
                         cookies.Remove(cookie.Name);
                     else
@@ -75,6 +88,18 @@
             }
         }
 
+        private static DateTime ExpiryFromMaxAge(long seconds)
+        {
+            // Zero or less ends the cookie at once; a lifetime past DateTime.MaxValue is cut to it.
+            if (seconds <= 0)
+                return DateTime.MinValue;
+            var now = DateTime.UtcNow;
+            var maxSeconds = (DateTime.MaxValue - now).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds >= maxSeconds)
+                return DateTime.MaxValue;
+            return now.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
         private static bool IsExpired(CiCookie cookie)
         {
             // A cookie expiring exactly now counts as expired.
